When an app has not connected its own host controls, every action on the fallback control answers with the same sentence. Someone who asks to turn automatic management off, run a benchmark or pin a model gets a reply that does not say which request was refused.

Each refused action should name the request it did not carry out, including on or off for automatic management and the requested model and provider for a pin, followed by the existing explanation unchanged. A blank pin target must still read properly. The status reply, the unavailable outcome and the empty result fields stay as they are.

The fallback control has six action methods, and each one ends in the same parameterless call to `Unavailable`. That helper builds a result with a false first flag, the shared `Message`, six nulls and the `Unavailable` outcome. Since nothing about the call reaches the helper, the six results are identical in content. The refusal is correct, but it is silent about what was refused.

That matters because this class is what the chat tools fall back to when no host control is supplied, so its text probably ends up in a conversation. A conversation can hold several requests in a row. If a user asks for a benchmark and then a pin, two identical paragraphs come back, and neither confirms that the request was understood. The outcome value tells code that the action is unavailable, but it does not tell a reader which action that was.

Take `SetAutomaticManagementAsync` with `enabled` false. Under the present lines the result text is exactly `Message`, the same as for `enabled` true. Under the new lines it starts with "The request to turn off automatic management was not carried out." and then continues with `Message`. I word it as a request that was not carried out, and not as "automatic management is still on", because this class has no knowledge of the actual state and must not appear to claim any.

The pin is the other action whose arguments are plain values and therefore useful in the text. With provider "local" and model "small-chat", today's text is again just `Message`. The new one begins "The request to pin the current profile to model 'small-chat' from provider 'local' was not carried out." I quote the two parts separately instead of joining them with a slash, since model identifiers can contain slashes themselves and a joined form would be ambiguous.

Blank pin arguments need care. Today a blank provider or model is harmless because neither is read, and this must remain true: a fallback that refuses everything has no reason to start throwing over its input. So `DescribePin` checks each part with `string.IsNullOrWhiteSpace` before trimming it. A missing provider leaves only the model in the sentence, a missing model gives "a model from provider", and with both missing the sentence just says "pin the current profile". No empty quotes can appear, and a null that slips past the annotations is still tolerated.

For optimize, benchmark and recovery I name only the kind of action. Their arguments are request objects whose members are defined elsewhere, and repeating their details would tie this small class to their shape for little gain. The kind alone is enough to tell the three apart. The context and the cancellation token remain unused in all six methods, so cancellation behaviour does not move.

I considered writing a complete message in each method, but then the explanation would have to be appended six times and could drift. Having `Unavailable` take the phrase that completes "The request to ..." keeps the sentence and the shared explanation in one place, and every action has to supply a phrase to compile. Deriving the phrase from the calling method's name would be shorter, but it would give identifiers instead of readable text and could express neither the on or off direction nor the pin target. I also leave `Message` itself alone: `GetStatusAsync` returns it, and a status query is not a refused request, so a prefix would be wrong there.

The visible difference is the second value of every action result. Anything that compares that text for equality with `Message` would notice, so existing tests on this class still have to be checked for that. Because the shared text follows the new sentence intact, a check that the result ends with it keeps working. The first flag, the nulls and the outcome keep their values and positions, and the class is still constructed without arguments. The header comment says the action methods ignore their arguments and return the same `Message`, which stops being true, so it has to describe the new wording.

Tests should pin down that both values of `enabled` give different texts, that optimize, benchmark, recovery and unpin each name their own action, and that every action text ends with `Message`. The pin deserves four cases: both parts present, each one blank in turn, and both blank, with surrounding spaces trimmed in the first. One further check should hold the status text equal to `Message`, and another should confirm that each action still returns an already completed task with the unavailable outcome.

@@ -1,9 +1,11 @@
 /*
  * Stands in for host-specific Model Scout controls. GetStatusAsync returns a status with a false
- * first flag, the shared Message and two nulls. Every action method ignores its arguments and
- * cancellation token and returns the result built by Unavailable, with a false first flag, the
- * same Message and outcome Unavailable. Nothing is awaited or stored, so each call completes
- * synchronously and can be repeated freely.
+ * first flag, the shared Message and two nulls. Every action method ignores its context and
+ * cancellation token and returns the result built by Unavailable, with a false first flag, outcome
+ * Unavailable and a text that names the refused request ahead of the same Message. The on/off
+ * value and the pin target are read only to word that text; optimize, benchmark and recovery
+ * requests are not inspected. Nothing is awaited or stored, so each call completes synchronously
+ * and can be repeated freely.
  */
 using SydeTor.Abstractions.LlmRouting;
 #pragma warning restore SA1200
@@ -29,46 +31,65 @@
         bool enabled,
         ModelScoutHostControlContext context,
         CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable(enabled ? "turn on automatic management" : "turn off automatic management");
 
     public Task<ModelScoutHostControlResult> OptimizeAsync(
         ModelScoutHostOptimizeRequest request,
         ModelScoutHostControlContext context,
         CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable("run an optimization");
 
     public Task<ModelScoutHostControlResult> BenchmarkAsync(
         ModelScoutHostBenchmarkRequest request,
         ModelScoutHostControlContext context,
         CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable("run a benchmark");
 
     public Task<ModelScoutHostControlResult> RecoverAsync(
         ModelScoutHostRecoveryRequest request,
         ModelScoutHostControlContext context,
         CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable("run a recovery");
 
     public Task<ModelScoutHostControlResult> PinCurrentProfileAsync(
         string provider,
         string model,
         ModelScoutHostControlContext context,
         CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable(DescribePin(provider, model));
 
     public Task<ModelScoutHostControlResult> UnpinCurrentProfileAsync(
         ModelScoutHostControlContext context,
         CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable("unpin the current profile");
+
+    /// <summary>
+    /// Words a pin request for <see cref="Unavailable"/>. A blank provider or model is left out, so
+    /// the text never shows empty quotes.
+    /// </summary>
+    private static string DescribePin(string provider, string model)
+    {
+        var hasProvider = !string.IsNullOrWhiteSpace(provider);
+        var hasModel = !string.IsNullOrWhiteSpace(model);
+
+        return (hasProvider, hasModel) switch
+        {
+            (true, true) => $"pin the current profile to model '{model.Trim()}' from provider '{provider.Trim()}'",
+            (false, true) => $"pin the current profile to model '{model.Trim()}'",
+            (true, false) => $"pin the current profile to a model from provider '{provider.Trim()}'",
+            _ => "pin the current profile",
+        };
+    }
 
     /// <summary>
     /// Each call builds a new result and completed task; the six nulls leave those result fields
-    /// empty.
+    /// empty. <paramref name="request"/> completes the sentence "The request to ...", and
+    /// <see cref="Message"/> follows that sentence unchanged.
     /// </summary>
-    private static Task<ModelScoutHostControlResult> Unavailable()
+    private static Task<ModelScoutHostControlResult> Unavailable(string request)
         => Task.FromResult(new ModelScoutHostControlResult(
             false,
-            Message,
+            $"The request to {request} was not carried out. {Message}",
             null,
             null,
             null,
